Every rounding in the amount type is half to even and cannot be changed. That holds when a decimal is stored through AmountDecimal, when an amount is multiplied by a float, and when it is divided by one. Price and tax calculations often need half-cents rounded away from zero, so 12.345 should become 12.35, not 12.34. Today callers have to redo the integer arithmetic themselves to get that. Callers should be able to choose the rounding rule for these conversions. The operators and the property must keep rounding exactly as they do now.

Three spots turn a non-integer into the scaled integer `Amount`. The `AmountDecimal` setter does it with `Convert.ToInt32(value * Diviseur)`, which rounds half to even, and the doc comment says so with the 12.345 example. The `*` operator with a float does it with `Math.Round(a.Amount * b)`, and the `/` operator with a float does it with `Math.Round((1.0d * a.Amount / b))`. Both of those use the default `Math.Round`, which is also half to even. None of the three accepts any other rule. A caller who needs commercial rounding (half away from zero) has to skip these members entirely and work on `Amount` by hand, which duplicates the scaling logic the type exists to own.

The behaviour is not wrong for everyone. The comments document banker's rounding on purpose, and existing tests pin results of these conversions. The test that multiplies 100 by 0.53f expects 53. The test that sets `AmountDecimal` to 12.34m expects an `Amount` of 1234. So the default cannot change. The need is an opt-in: the same conversions, with the caller choosing the `MidpointRounding` value.

One approach is to add a rounding property to the type and have every conversion read it. I prefer not to. The type is mapped both ways with `Currency` through AutoMapper's `CreateMap<Currency, CurrencyViewModel>().ReverseMap()`. A new settable property with no counterpart on `Currency` would probably count as an unmapped member if configuration validation runs. It would also have to be copied into every object the operators build, and the rounding rule would silently travel with the value. A rounding rule belongs to the calculation, not to the amount. So I will take it as an explicit parameter on new instance methods and leave the state of the type untouched.

I add three methods. `SetAmountDecimal(decimal value, MidpointRounding arrondi)` sets `Amount` from `Convert.ToInt32(Math.Round(value * Diviseur, arrondi))`. `Multiplier(float b, MidpointRounding arrondi)` and `Diviser(float b, MidpointRounding arrondi)` build a new instance the same way the operators do today. They round the scaled `Amount` with the given rule and copy `Diviseur`, `Libelle`, `Symbole` and `SymboleText` from the instance.

The existing members then delegate with `MidpointRounding.ToEven`: the property setter calls `SetAmountDecimal`, and the two scalar operators call `Multiplier` and `Diviser`. That keeps a single implementation of each conversion, so the operator and the explicit method cannot drift apart.

The delegation has to be exactly equivalent, so I check each case. For the setter, `Convert.ToInt32(decimal)` already rounds half to even. `Math.Round(decimal, MidpointRounding.ToEven)` followed by `Convert.ToInt32` of an already integral decimal gives the same integer. Out-of-range values still reach `Convert.ToInt32` and still throw `OverflowException`. For multiplication, `Amount * b` is a float and `Math.Round(float)` binds to the double overload; with a `MidpointRounding` argument it binds to `Math.Round(double, MidpointRounding)`. The float widens to the same double, and the default rule of the parameterless overload is ToEven, so the result is identical. For division, the expression `1.0d * Amount / b` stays as it is, only with the extra argument. Division by zero still yields infinity, and the `(int)` cast behaves as before.

Two examples show the difference the new parameter makes. Setting `AmountDecimal` to 12.345m with `Diviseur` 100 gives 1234.500m before rounding, and the property still stores 1234. `SetAmountDecimal(12.345m, MidpointRounding.AwayFromZero)` stores 1235, and `ToString` then shows "12.35 €" instead of "12.34 €". For the multiplication, an `Amount` of 5 times 0.5f is exactly 2.5 in binary. The `*` operator still returns 2, while `Multiplier(0.5f, MidpointRounding.AwayFromZero)` returns 3. The test expecting 53 from 100 × 0.53f is unaffected because the product is not a midpoint.

Edge cases: negative amounts round symmetrically under AwayFromZero, so -2.5 becomes -3, which is what a refund line would expect. Under ToEven, -2.5 becomes -2, as it does today. The `Range` attribute on `AmountDecimal` is unaffected because it validates the property, which still works the same way. `SetAmountDecimal` uses the current `Diviseur` just like the setter, so callers must still set the divisor first. I do not touch `+` and the currency-by-currency `/`. Those round a float sum or ratio, where midpoints are rare and fuzzy after float arithmetic, and the task concerns conversions from a caller-supplied decimal or scalar.

The doc comments need mending. The `AmountDecimal` comment names `Convert.ToInt32` as the rounding step. It should now say the setter rounds half to even and point to `SetAmountDecimal` for another rule. The `*` comment should point to `Multiplier`, and the float `/` operator gets a short comment saying it also rounds half to even and pointing to `Diviser`.

Tests should pin both sides. The existing operator and property results must stay the same: 1234 from 12.34m, 53 from 100 × 0.53f, and 2 from 5 × 0.5f. The new methods need their own checks: 1235 from `SetAmountDecimal(12.345m, AwayFromZero)`, 3 from `Multiplier(0.5f, AwayFromZero)` on 5, and for division an `Amount` of 5 divided by 2 with `Diviser` giving 3 under AwayFromZero and 2 under ToEven. They should also check that `Multiplier` and `Diviser` copy `Diviseur` and the labels, and that neither changes the instance they are called on.

@@ -15,12 +15,13 @@
 
         /// <summary>
         /// The getter divides by the current Diviseur, so Diviseur must be set before
-        /// AmountDecimal. Convert.ToInt32 rounds half to even: 12.345 × 100 = 1234.5 becomes 1234.
+        /// AmountDecimal. The setter rounds half to even: 12.345 × 100 = 1234.5 becomes 1234.
+        /// Use SetAmountDecimal to choose another rounding rule.
         /// The Range check rejects negative amounts.
         /// </summary>
         [DisplayName("Montant")]
         [Range(0, Int32.MaxValue, ErrorMessage = "Le montant doit être positif")]
-        public decimal AmountDecimal { get => (decimal)Amount / Diviseur; set => Amount = Convert.ToInt32(value * Diviseur); }
+        public decimal AmountDecimal { get => (decimal)Amount / Diviseur; set => SetAmountDecimal(value, MidpointRounding.ToEven); }
 
         public int Diviseur { get; set; } = 100;
 
@@ -33,6 +34,15 @@
         public CurrencyViewModel ShallowCopy()
         {
             return (CurrencyViewModel)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Sets Amount from a decimal value scaled by the current Diviseur, rounding with the given
+        /// rule: 12.345 becomes 1234 with ToEven and 1235 with AwayFromZero.
+        /// </summary>
+        public void SetAmountDecimal(decimal value, MidpointRounding arrondi)
+        {
+            Amount = Convert.ToInt32(Math.Round(value * Diviseur, arrondi));
         }
 
         #region Monétaire
@@ -91,34 +101,55 @@
 
         /// <summary>
         /// Only Amount is scaled, and Math.Round rounds half to even.
+        /// Use Multiplier to choose another rounding rule.
         /// </summary>
         public static CurrencyViewModel operator *(CurrencyViewModel a, float b)
         {
-            return new CurrencyViewModel()
-            {
-                Amount = (int)Math.Round(a.Amount * b),
-                Diviseur = a.Diviseur,
-                Libelle = a.Libelle,
-                Symbole = a.Symbole,
-                SymboleText = a.SymboleText
-            };
+            return a.Multiplier(b, MidpointRounding.ToEven);
         }
 
+        /// <summary>
+        /// Rounds half to even, like the multiplication. Use Diviser to choose another rounding rule.
+        /// </summary>
         public static CurrencyViewModel operator /(CurrencyViewModel a, float b)
         {
-            return new CurrencyViewModel()
-            {
-                Amount = (int)Math.Round((1.0d * a.Amount / b)),
-                Diviseur = a.Diviseur,
-                Libelle = a.Libelle,
-                Symbole = a.Symbole,
-                SymboleText = a.SymboleText
-            };
+            return a.Diviser(b, MidpointRounding.ToEven);
         }
 
         public static CurrencyViewModel operator -(CurrencyViewModel a, CurrencyViewModel b)
         {
             return a + (-b);
+        }
+
+        /// <summary>
+        /// Multiplies only Amount by b and rounds with the given rule: 5 × 0.5 gives 2 with ToEven
+        /// and 3 with AwayFromZero.
+        /// </summary>
+        public CurrencyViewModel Multiplier(float b, MidpointRounding arrondi)
+        {
+            return new CurrencyViewModel()
+            {
+                Amount = (int)Math.Round(Amount * b, arrondi),
+                Diviseur = Diviseur,
+                Libelle = Libelle,
+                Symbole = Symbole,
+                SymboleText = SymboleText
+            };
+        }
+
+        /// <summary>
+        /// Divides only Amount by b and rounds with the given rule.
+        /// </summary>
+        public CurrencyViewModel Diviser(float b, MidpointRounding arrondi)
+        {
+            return new CurrencyViewModel()
+            {
+                Amount = (int)Math.Round((1.0d * Amount / b), arrondi),
+                Diviseur = Diviseur,
+                Libelle = Libelle,
+                Symbole = Symbole,
+                SymboleText = SymboleText
+            };
         }
 
         public static float ToFloat(CurrencyViewModel c)
